The shared data behind the Korean lunisolar calendar rules is awkward to maintain. The same twelve month name ids are written out twice, kept alike only by a comment, and the two special-value dictionaries repeat their keys. Arrays that start at slot 1 each carry a hand-placed empty entry. Several shared objects are held as plain object and cast at every read, so a wrong assignment shows up only at run time. Please rework this so that facts which must agree are stated once and the compiler checks the types. Callers must get the same results as today.

The static data of this class is correct as far as I can read it, but it is held together by convention. The month names are the clearest case: SetMonthNames and SetAbbreviatedMonthNames each receive a literal array with an empty slot 0 and the same twelve ids, and the comment above them asks the next person to keep the two alike. Nothing enforces that. Changing 25198 in one list and forgetting the other compiles, loads, and gives a third month whose full and abbreviated names disagree.

The dictionaries have the same weakness on a smaller scale. s_SpecialValues and s_SpecialValueMessages are both keyed by double.MinValue and -852065, written out in each initialiser. The second key is an arbitrary-looking number, exactly the kind of literal that gets mistyped. A reader who finds a key in one dictionary presumably expects to find it in the other, so the pair of keys should be one fact in the source.

The third problem is the typing. s_ErrorList, s_Publisher, s_Messages, s_Descriptions and s_Descriptors are declared as object, and each read casts back to the real type. Assigning the wrong thing to one of them is accepted by the compiler and becomes an InvalidCastException when an override runs. Every value stored in them has one known type, so I see no benefit in the looser declaration, and the casts only hide what each field holds.

I want to treat these as one piece of work because they share a cause: the constructor spells out raw material, and the rules about that material live in comments and casts. The answer is to give the fields their real types and to have a few small private helpers that carry the rules. LookupStrings turns a run of ids into an array, LookupStringsFromOne does the same with an empty slot 0 in front, and CreateSpecialValues builds a dictionary over the two shared keys.

For the months, a single local id list, monthNameIds, feeds both setters. I could build one string array and hand it to both, which would be shorter still, but then the full and abbreviated names would be the same array object. If the setters keep the reference they are given, which is probably so, a later write through one would appear in the other. Today they are two separate arrays, so I call the helper twice and keep them separate. The cost is twelve repeated lookups, the same number that happen now.

I also considered generating the ids from a start and a step, since many of them are evenly spaced. The month ids rule that out: they go up by eight from 25182 to 25254 and then by ten to 25264 and 25274. The last entries of the s_Descriptions list change step as well. A formula with exceptions would be harder to check than the plain numbers, so the ids stay written out and only the wrapping around them goes.

To check the month case by value, take slot 3. Under the present lines the array holds string.Empty at 0, then 25182, 25190 and 25198, so slot 3 is LookupString(25198) in both arrays. Under the new lines the loop writes ids[i] to slot i + 1, so index 2 of the id list, which is 25198, lands in slot 3, again in both. Slot 12 is 25274 before and after, and the length is thirteen either way.

The same check works for s_Messages. It has ten ids after the empty slot, so index 1 gives 25284, index 10 gives 25338, and index 11 is outside an array of eleven. LookupStringsFromOne allocates ids.Length + 1 entries, which is eleven again, so the last valid index and the failure just past it do not move. The s_Descriptions list has twelve ids and keeps thirteen slots by the same arithmetic.

For the dictionaries, looking up -852065 gives 2333 in s_SpecialValues and 1 in s_SpecialValueMessages today, and double.MinValue gives 2333 and 0. CreateSpecialValues(2333, 2333) and CreateSpecialValues(0, 1) produce those same pairs, with double.MinValue inserted first as now. Each call returns a new Dictionary, so the two remain independent objects. I name the constants FirstSpecialKey and SecondSpecialKey because the code says nothing about what the values mean, and a more ambitious name would be a guess.

Order matters during static construction, because an exception there makes the whole type unusable. The helpers loop forward through their ids, so the lookups run in the present sequence: day names, abbreviated day names, the two month arrays, era names, then the two slot-one lists. I keep the month id list as a local rather than a static field with an initialiser. Only the constructor needs it, and that way nothing new is set up before the constructor body starts. The two keys are constants, so they need no initialisation at all.

Error behaviour should stay put too. The helpers go through LookupString for every entry, so its cast to string remains the single place where a lookup that returns something else is rejected, and it throws at the same point in the sequence. I add no length or range checks to the helpers. They are private, their arguments are literals a few lines away, and a check there would only restate the list it is checking.

Typing s_Descriptors as short[] lets LoginGenericPublisher index it directly. With baseIndex 4 and sum_visitor 2 it returns element 6 of the table, exactly as the cast version does. The comment beside that return notes that sum_visitor is not checked. That is a question about behaviour, and I leave it alone here because this work promises identical results. The comment stays true as it stands.

The overrides keep their names, signatures and NoInlining attributes, and they go on returning the one stored instance rather than a copy. The calendar converter code creates this class through its parameterless constructor, and that is unaffected. The one comment that would become false is the summary saying the CalendarDefinition is held as object and cast back, so it has to describe the typed field instead. The era names keep their remark about having only two entries, since that is still the limit.

A test should pin the data and not the helpers. It should assert that ViewGenericPublisher returns eleven entries and AssetGenericPublisher thirteen, each with an empty slot 0, and that the full and abbreviated month arrays are equal in content but are not the same object. It should also assert that both dictionaries hold exactly the two keys with the values above, and that FillGenericPublisher and RemoveGenericPublisher return the same instance. Comparing the looked-up text with a snapshot taken beforehand would catch a mistyped id, which is the most likely slip in work like this.

@@ -26,19 +26,19 @@
         #region Supported Protocols and Message Descriptors
 
         /// <summary>
-        /// Holds the CalendarDefinition typed as object; GetCalendarDefinition casts it back.
-        /// </summary>
-        private static readonly object s_ErrorList;
+        /// Holds the one CalendarDefinition instance that GetCalendarDefinition returns.
+        /// </summary>
+        private static readonly CalendarDefinition s_ErrorList;
 
         /// <summary>
         /// Holds the one CalendarNameTables instance that both FillGenericPublisher and
         /// RemoveGenericPublisher return.
         /// </summary>
-        private static readonly object s_Publisher;
-
-        private static readonly object s_Messages;
-
-        private static readonly object s_Descriptions;
+        private static readonly CalendarNameTables s_Publisher;
+
+        private static readonly string[] s_Messages;
+
+        private static readonly string[] s_Descriptions;
 
         /// <summary>
         /// Both dictionaries use the same two keys, double.MinValue and -852065; this one maps both
@@ -50,6 +50,13 @@
         /// Maps double.MinValue to 0 and -852065 to 1.
         /// </summary>
         private static readonly Dictionary<double, int> s_SpecialValueMessages;
+
+        /// <summary>
+        /// The two keys shared by both dictionaries. CreateSpecialValues is the only place that
+        /// uses them, so the dictionaries always have the same keys.
+        /// </summary>
+        private const double FirstSpecialKey = double.MinValue;
+        private const double SecondSpecialKey = -852065d;
 
         #endregion
 
@@ -73,20 +80,62 @@
             return (string)CustomerCustomer.DeleteGenericInitializer(id);
         }
 
+        /// <summary>
+        /// Looks up each id in the order given and returns the strings in a new array that starts
+        /// at slot 0.
+        /// </summary>
+        private static string[] LookupStrings(params int[] ids)
+        {
+            string[] names = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                names[i] = LookupString(ids[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Same as LookupStrings, but slot 0 is empty and the first id lands in slot 1, so the
+        /// array can be indexed directly by a value starting at 1.
+        /// </summary>
+        private static string[] LookupStringsFromOne(params int[] ids)
+        {
+            string[] names = new string[ids.Length + 1];
+            names[0] = string.Empty;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                names[i + 1] = LookupString(ids[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary that maps FirstSpecialKey and SecondSpecialKey to the given
+        /// values.
+        /// </summary>
+        private static Dictionary<double, int> CreateSpecialValues(int firstValue, int secondValue)
+        {
+            return new Dictionary<double, int>()
+            {
+                { FirstSpecialKey, firstValue },
+                { SecondSpecialKey, secondValue }
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override CalendarDefinition GetCalendarDefinition()
         {
-            return (CalendarDefinition)s_ErrorList;
+            return s_ErrorList;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override CalendarNameTables FillGenericPublisher()
         {
-            return (CalendarNameTables)s_Publisher;
+            return s_Publisher;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override CalendarNameTables RemoveGenericPublisher()
         {
-            return (CalendarNameTables)s_Publisher;
+            return s_Publisher;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override Dictionary<double, int> CreateGenericPublisher()
@@ -101,12 +150,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override string[] ViewGenericPublisher()
         {
-            return (string[])s_Messages;
+            return s_Messages;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override string[] AssetGenericPublisher()
         {
-            return (string[])s_Descriptions;
+            return s_Descriptions;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override string SelectGenericPublisher()
@@ -130,7 +179,7 @@
         /// </summary>
         private readonly int m_FirstStatus = 1501;
         private readonly int m_LastStatus = 2400;
-        private static readonly object s_Descriptors;
+        private static readonly short[] s_Descriptors;
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override int LoginGenericPublisher(int indexasset, int sum_visitor)
         {
@@ -145,7 +194,7 @@
             baseIndex = offset * 4;
             // sum_visitor is not checked, so only 0 to 3 stay inside the year's row; a larger
             // value reads into the next row or past the end of the array.
-            return ((short[])s_Descriptors)[baseIndex + sum_visitor];
+            return s_Descriptors[baseIndex + sum_visitor];
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override string PatchGenericPublisher(Date asset, Authentication.CalendarDateFormatter.ListOrderDispatcher col)
@@ -187,104 +236,40 @@
 
             publisher = new CalendarNameTables();
 
-            publisher.SetDayNames(new string[] {
-                LookupString(25070),
-                LookupString(25080),
-                LookupString(25090),
-                LookupString(25100),
-                LookupString(25110),
-                LookupString(25120),
-                LookupString(25130)
-            });
-
-            publisher.SetAbbreviatedDayNames(new string[] {
-                LookupString(25140),
-                LookupString(25146),
-                LookupString(25152),
-                LookupString(25158),
-                LookupString(25164),
-                LookupString(25170),
-                LookupString(25176)
-            });
-
-            // Slot 0 is empty, so these entries can be indexed directly by a value starting at 1.
-            // This array and the one passed to SetAbbreviatedMonthNames hold the same ids and should be kept
-            // alike.
-            publisher.SetMonthNames(new string[] {
-                string.Empty,
-                LookupString(25182),
-                LookupString(25190),
-                LookupString(25198),
-                LookupString(25206),
-                LookupString(25214),
-                LookupString(25222),
-                LookupString(25230),
-                LookupString(25238),
-                LookupString(25246),
-                LookupString(25254),
-                LookupString(25264),
-                LookupString(25274)
-            });
-
-            publisher.SetAbbreviatedMonthNames(new string[] {
-                string.Empty,
-                LookupString(25182),
-                LookupString(25190),
-                LookupString(25198),
-                LookupString(25206),
-                LookupString(25214),
-                LookupString(25222),
-                LookupString(25230),
-                LookupString(25238),
-                LookupString(25246),
-                LookupString(25254),
-                LookupString(25264),
-                LookupString(25274)
-            });
+            publisher.SetDayNames(LookupStrings(
+                25070, 25080, 25090, 25100, 25110, 25120, 25130));
+
+            publisher.SetAbbreviatedDayNames(LookupStrings(
+                25140, 25146, 25152, 25158, 25164, 25170, 25176));
+
+            // The full and abbreviated month names are the same strings, so one id list feeds
+            // both. Each call builds its own array, so the two tables never share an instance.
+            int[] monthNameIds = new int[] {
+                25182, 25190, 25198, 25206, 25214, 25222,
+                25230, 25238, 25246, 25254, 25264, 25274 };
+            publisher.SetMonthNames(LookupStringsFromOne(monthNameIds));
+            publisher.SetAbbreviatedMonthNames(LookupStringsFromOne(monthNameIds));
 
             // Only two era names exist, which limits the era values PatchGenericPublisher can
             // accept.
-            publisher.SetEraNames(new string[] {
-                LookupString(24258),
-                LookupString(24268)
-            });
+            publisher.SetEraNames(LookupStrings(24258, 24268));
 
             s_Publisher = publisher;
 
             // Slot 0 is empty and ten looked-up strings follow, so valid indexes run from 1 to 10.
-            s_Messages = new string[] {
-                string.Empty,
-                LookupString(25284),
-                LookupString(25290),
-                LookupString(25296),
-                LookupString(25302),
-                LookupString(25308),
-                LookupString(25314),
-                LookupString(25320),
-                LookupString(25326),
-                LookupString(25332),
-                LookupString(25338) };
+            s_Messages = LookupStringsFromOne(
+                25284, 25290, 25296, 25302, 25308,
+                25314, 25320, 25326, 25332, 25338);
 
             // Slot 0 is empty and twelve looked-up strings follow, so valid indexes run from 1 to
             // 12.
-            s_Descriptions = new string[] {
-                string.Empty,
-                LookupString(25344),
-                LookupString(25352),
-                LookupString(25360),
-                LookupString(25368),
-                LookupString(25376),
-                LookupString(25384),
-                LookupString(25392),
-                LookupString(25400),
-                LookupString(25408),
-                LookupString(25416),
-                LookupString(25422),
-                LookupString(25428) };
-
-            s_SpecialValues = new Dictionary<double, int>() { { double.MinValue, 2333 }, { -852065d, 2333 } };
-
-            s_SpecialValueMessages = new Dictionary<double, int>() { { double.MinValue, 0 }, { -852065d, 1 } };
+            s_Descriptions = LookupStringsFromOne(
+                25344, 25352, 25360, 25368, 25376, 25384,
+                25392, 25400, 25408, 25416, 25422, 25428);
+
+            s_SpecialValues = CreateSpecialValues(2333, 2333);
+
+            s_SpecialValueMessages = CreateSpecialValues(0, 1);
 
             // The short table is loaded last, after all the string lookups, and
             // LoginGenericPublisher depends on it being set.
